Loggers can only take a message plus loose data, so there is no common way to report a caught exception. An import failure logged as a message loses the inner exceptions that hold the real cause. We need one shared way to log an exception's full chain through any logger.

`ILogger` offers two methods: `Log(string msg, params object[] data)` and `Log(string msg)`. Nothing in the contract covers exceptions. Importers and DAL code that catch a failure have to turn the exception into text themselves. The easy form is `msg + ex.Message`, which keeps only the outer message. In import code, the outer exception is usually a wrapper, and the useful detail sits in `InnerException`.

The contract itself should not grow a new member. `ConsoleLogger`, `FileLogger`, `MultiLogger` and `NullLogger` all implement `ILogger` directly, so any new interface member would break each of them. An extension method on `ILogger`, kept next to the interface, gives every logger the same behaviour at no cost to implementers. It is built only on `Log(string)`. I avoid the `params` overload on purpose, because how each implementation formats `data` is probably not uniform. Exception messages may also contain braces, which could upset format-based handling. Each level of the chain becomes its own line, showing its depth, its full type name and its message. I also add a remark on the `ILogger` summary so implementers and callers know the helper exists.

Edge cases: a null exception just logs the message and nothing else, because the loop never runs. A deep chain is walked until `InnerException` is null. The outer stack trace, if present, is logged once after the chain, since it shows where the failure surfaced. A null logger fails the same way a direct call on it would today. Tests should check the exact lines produced for a two-level chain, the single line for a null exception, and that no `string.Format` is applied to the exception message.

Example: an `InvalidOperationException("Import failed")` wrapping a `TimeoutException("timeout")`. Today, code that logs `msg + ex.Message` records only "Import failed". With the helper, the logger receives the message, then "  [0] System.InvalidOperationException: Import failed", then "  [1] System.TimeoutException: timeout".

@@ -146,6 +146,10 @@
     /// <summary>
     /// Basic interface of the logger
     /// </summary>
+    /// <remarks>
+    /// Caught exceptions are best reported through LoggerExtensions.LogException,
+    /// so that the inner exceptions carrying the real cause are not lost.
+    /// </remarks>
     public interface ILogger
     {
 
@@ -213,4 +217,28 @@
 
         List<IndicatorInfo> Indicators { get; set; }
     }
+
+    /// <summary>
+    /// Diagnostic helpers available to every ILogger implementation
+    /// </summary>
+    public static class LoggerExtensions
+    {
+        /// <summary>
+        /// Logs the message, then the type and message of the exception and of each inner exception
+        /// </summary>
+        /// <param name="msg">Message to log</param>
+        /// <param name="ex">Exception to report, may be null</param>
+        public static void LogException(this ILogger logger, string msg, Exception ex)
+        {
+            logger.Log(msg);
+            int depth = 0;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                logger.Log(string.Format("  [{0}] {1}: {2}", depth, current.GetType().FullName, current.Message));
+                depth++;
+            }
+            if (ex != null && ex.StackTrace != null)
+                logger.Log(ex.StackTrace);
+        }
+    }
 }
